The socket has a `clientCertificate` field, but nothing reads it. Today the only way to present a client certificate during the TLS handshake is to register a LocalCertificateSelection handler and fill the certificate through ref. A caller that already holds a certificate, or has one in a PKCS#12 file, must write a handler just to hand it over. Servers that require client certificates then fail for callers who simply set the field.

The socket should offer a configured certificate on its own whenever no handler supplies one. It should be able to load such a certificate from a password-protected file. After the handshake, callers should be able to tell whether a client certificate was actually used.

The socket declares `clientCertificate` next to `receivePaused`, but the handshake code never reads it. Both handshake paths pass `null` as the client certificate collection. In `Authenticate` the call is `AuthenticateAsClient(targetHost, null, sslProtocols, false)`, and `BeginAuthenticate` passes the same `null` to `BeginAuthenticateAsClient`. The only way a certificate reaches the server is `SelectLocalCertificate`. That method starts with a null `X509Certificate2`, lets the `LocalCertificateSelection` handler fill it through ref, and returns whatever it holds.

So a caller who assigns `clientCertificate` gets nothing. The field looks like configuration, yet it has no effect. The comment above the return in `SelectLocalCertificate` is also muddled. It says the result stays null unless the handler fills it, "in which case no client certificate is offered". That reads as if filling it suppresses the certificate.

The FTP-over-TLS code in the program registers a selection handler with the `ref X509Certificate2` signature on both control and data sockets. Whatever I add must leave that route exactly as it is. A handler that sets a certificate must still win. A handler that leaves the certificate null, with no configured certificate, must still produce no client certificate.

The precedence I want is this: handler first, configured certificate second, nothing third. In `SelectLocalCertificate` I keep the handler call. I return its result when it is non-null. If it is null, I return `clientCertificate`, which may itself be null.

Take an example. A handler leaves the ref null, and `clientCertificate` was loaded from a file. Today that returns null and the handshake sends no certificate. A server that demands one then rejects the connection. With the new lines the configured certificate is returned. If the handler sets certificate A and the field holds B, A is returned both today and afterwards.

I considered filtering the configured certificate against `acceptableIssuers`, which the callback receives. With a single configured certificate there is nothing to choose between, so filtering could only withhold it. That would be wrong whenever the server lists a root CA but the certificate was issued by an intermediate. The exact formatting of those distinguished-name strings is probably not reliable for plain string comparison either. Offering the certificate and letting the server decide is the simpler and safer behaviour. A handler remains available for anyone who needs issuer-based selection.

Both handshake calls should also pass a real collection instead of `null`. SslStream hands that collection to the selection callback as `localCertificates`, so the callback's inputs and its outputs agree. A small private helper builds an `X509CertificateCollection` holding `clientCertificate`, or returns null when the field is null. When nothing is configured, both calls therefore see the same `null` they see today. The revocation flag stays `false` and `sslProtocols` is passed unchanged. I reword the comment next to the synchronous call, because "client certificates are supplied only through SelectLocalCertificate" no longer tells the whole story.

Loading from a PKCS#12 file is the second part. The standard `X509Certificate2(string, string)` constructor reads the file and password, and I store the result in `clientCertificate`. A certificate without a private key cannot prove the client's identity. Accepting one would just move the failure into the handshake, where it is much harder to understand.

The loader therefore checks `HasPrivateKey`. If the key is missing, it releases the loaded object with `Reset`, throws an `ArgumentException` naming the file parameter, and leaves the field as it was. File and password errors surface as whatever the constructor throws, which is the caller's concern, not something to swallow here.

For the "was it used" question, SslStream exposes `IsMutuallyAuthenticated`. I add a read-only property that is true only when `sslStream` exists, `state` is `Secured`, and the stream reports mutual authentication. The state check matters because `state` can be something other than `Secured` after a failed handshake. `AuthenticateCallback` sets `Secured` only when `lastError` is null, and the FTP code sets `Faulted` or `Authenticating` on these sockets itself. Before any handshake `sslStream` is null, so the property is false rather than throwing.

`Close` calls `ShutdownAsync` but does not null `sslStream`, so the property still reports the outcome of the finished handshake after close. That seems more useful than resetting it.

Timing is an edge case. The certificate is read when the handshake starts: the collection is built at the `AuthenticateAsClient` or `BeginAuthenticateAsClient` call, and the callback runs during the handshake. Setting the field afterwards has no effect. Both methods also skip everything once `sslStream` exists, so a second handshake on the same socket is not possible anyway.

I add this to the field's new summary. I also extend the existing note that `sslProtocols` and `targetHost` must be set before `Authenticate` or `BeginAuthenticate` to mention `clientCertificate`. The `LocalCertificateSelectionHandler` delegate gains a summary stating that a certificate set through ref takes precedence and that leaving it null falls back to the configured one. Handler authors need to know that their null now has a meaning.

I keep every name the rest of the program relies on. The events, delegates, `state`, `SecurityState` and the field name `clientCertificate` stay as they are, and the field's type stays the fully qualified `X509Certificate`. New code in this file spells that type out in full, matching how the file writes it everywhere else, while `X509Certificate2` and `X509CertificateCollection` are already used unqualified.

Tests should pin down the following:
- With a handler that sets a certificate and a different `clientCertificate`, the handler's certificate is returned.
- With a handler that leaves null, the configured certificate is returned.
- With neither, null is returned.
- With no handler at all, the configured certificate is returned.
- The collection helper returns null when nothing is configured and a one-element collection otherwise.
- Loading a key-less certificate file throws `ArgumentException` and leaves an earlier `clientCertificate` in place.
- The new property is false on a fresh socket and false when `state` is `Faulted`.

@@ -38,6 +38,11 @@
 		/// it.
 		/// </summary>
 		internal bool receivePaused = false;
+		/// <summary>
+		/// Client certificate offered during the handshake when no LocalCertificateSelection
+		/// handler supplies one through ref. It is read when the handshake starts, so it must be set
+		/// before Authenticate or BeginAuthenticate; null offers no certificate.
+		/// </summary>
 		internal System.Security.Cryptography.X509Certificates.X509Certificate clientCertificate = null;
 
 		private EndPoint connectEndPoint = null;
@@ -80,7 +85,7 @@
 
 		/// <summary>
 		/// sslProtocols and targetHost are passed to the handshake, so they must be set before
-		/// Authenticate or BeginAuthenticate.
+		/// Authenticate or BeginAuthenticate, like clientCertificate.
 		/// </summary>
 		internal SslProtocols sslProtocols = SslProtocols.None;
 		internal string targetHost = "";
@@ -93,6 +98,18 @@
 			get
 			{
 				return socket.LocalEndPoint;
+			}
+
+		}
+		/// <summary>
+		/// True once a handshake has succeeded in which the client presented a certificate; false
+		/// before any handshake, after a failed one, and when no certificate was offered.
+		/// </summary>
+		internal bool ClientCertificateSent
+		{
+			get
+			{
+				return sslStream != null && state == SecurityState.Secured && sslStream.IsMutuallyAuthenticated;
 			}
 
 		}
@@ -143,12 +160,44 @@
 		internal System.Security.Cryptography.X509Certificates.X509Certificate SelectLocalCertificate(object sender, string host,
 			X509CertificateCollection localCertificates, System.Security.Cryptography.X509Certificates.X509Certificate remoteCertificate, string[] acceptableIssuers)
 		{
-			// Stays null unless the LocalCertificateSelection handler fills it through ref, in
-			// which case no client certificate is offered.
+			// The LocalCertificateSelection handler is asked first, and a certificate it fills in
+			// through ref is offered. When it leaves ret null, or there is no handler,
+			// clientCertificate is offered instead; if that is null too, no client certificate is
+			// offered. The server's acceptable issuers are not used to withhold the certificate.
 			X509Certificate2 ret = null;
 			if (LocalCertificateSelection != null)
 				LocalCertificateSelection(this, ref ret);
-			return ret;
+			if (ret != null)
+				return ret;
+			return clientCertificate;
+		}
+		/// <summary>
+		/// Collection handed to the handshake, holding clientCertificate, or null when none is set,
+		/// so SslStream passes SelectLocalCertificate the same certificate it may return.
+		/// </summary>
+		private X509CertificateCollection LocalCertificates()
+		{
+			if (clientCertificate == null)
+				return null;
+			X509CertificateCollection certificates = new X509CertificateCollection();
+			certificates.Add(clientCertificate);
+			return certificates;
+		}
+		/// <summary>
+		/// Loads a PKCS#12 file and keeps it in clientCertificate, so that later handshakes offer it
+		/// when no LocalCertificateSelection handler supplies a certificate. A certificate without a
+		/// private key cannot prove the client's identity, so it is refused with an
+		/// ArgumentException and clientCertificate is left as it was.
+		/// </summary>
+		internal void LoadClientCertificate(string fileName, string password)
+		{
+			X509Certificate2 loaded = new X509Certificate2(fileName, password);
+			if (!loaded.HasPrivateKey)
+			{
+				loaded.Reset();
+				throw new ArgumentException("The certificate file holds no private key.", "fileName");
+			}
+			clientCertificate = loaded;
 		}
 
 		/// <summary>
@@ -176,9 +225,9 @@
 
 				try
 				{
-					// Certificate revocation is not checked, and client certificates are supplied
-					// only through SelectLocalCertificate.
-					sslStream.AuthenticateAsClient(targetHost, null, sslProtocols, false);
+					// Certificate revocation is not checked. The client certificate is chosen by
+					// SelectLocalCertificate; clientCertificate, if set, is also listed here.
+					sslStream.AuthenticateAsClient(targetHost, LocalCertificates(), sslProtocols, false);
 				}
 				catch (Exception e)
 				{
@@ -206,7 +255,7 @@
 					sslStream = new SslStream(new NetworkStream(socket, false),
 						true, new RemoteCertificateValidationCallback(ValidateRemoteCertificate),
 						new LocalCertificateSelectionCallback(SelectLocalCertificate));
-					authenticationResult = sslStream.BeginAuthenticateAsClient(targetHost, null, sslProtocols, false, new AsyncCallback(AuthenticateCallback), this);
+					authenticationResult = sslStream.BeginAuthenticateAsClient(targetHost, LocalCertificates(), sslProtocols, false, new AsyncCallback(AuthenticateCallback), this);
 				}
 				catch (Exception e)
 				{
@@ -690,6 +739,10 @@
 			Secured,
 		}
 
+		/// <summary>
+		/// A certificate the handler sets through ref is offered to the server and takes precedence
+		/// over clientCertificate; leaving it null falls back to clientCertificate.
+		/// </summary>
 		internal delegate void LocalCertificateSelectionHandler(SslSocket sender, ref X509Certificate2 certificate);
 
 		internal delegate void AuthenticationCompletedHandler(SslSocket sender, Exception error);
